In the designer, dragging or resizing a skin image whose position and size are stored as numbers has no lasting effect: the control jumps back to the stored values, so every adjustment must be worked out and typed in by hand. Please add an opt-in design-time setting, off by default, under which a drag or resize updates the stored numbers instead. Only the values that actually changed should be updated. Entries that are not plain numbers, such as * or blank, must stay as they are, and the saved skin files must keep their format.

Both Image_Move and Image_Resize do the same two things today: call LoadControl, then call ReAlignControl. The comment in Image_Move states the consequence plainly: a numeric LeftPoint, TopPoint or size puts the control back where the properties say. That makes the strings authoritative, which is sensible as a default, but it means the mouse is useless for any control whose geometry is filled in.

Take a control with LeftPoint "10" and WidthPoint "64" that I drag so its Left becomes 25. Under the present lines the Move handler reapplies the stored geometry, Left goes back to 10, and the string still reads "10". With the option on, the string becomes "25" before anything is reapplied, so the reapplication finds the control already in place and the drag sticks.

I want this as a property beside Preview, called FollowDrag, starting out false. Somebody who relies on the snap-back to protect a finished layout keeps it without doing anything. I also mark it with DefaultValue(false), so forms that never use it should not gain an extra assignment in their designer code. Its setter goes through LoadControl just as the Preview setter does.

The simplest approach would be to skip ReAlignControl when the option is on. That leaves the control where the mouse put it but leaves the strings stale, so the next property change that lays the control out would throw the drag away. The strings are what the layout reads, so they have to change, and they have to change before LoadControl runs in the handler.

The next question is whether to write through the public setters or the fields. The setters probably each run the loader, and in preview that would lay the control out after only the first value had been updated, pulling the remaining axes back to their old numbers. So I assign left, top, width and height directly, all together, and let the single LoadControl call that follows in the handler do the work.

Capturing only the position in Image_Move and only the size in Image_Resize looks natural but is wrong. Dragging the left edge changes Left and Width together, and Windows Forms raises Move before Resize. The Move handler ends in ReAlignControl, which would assign the old stored Width before the Resize handler ever looked at it. With "10" and "64" stored, pulling the edge out by 8 should give "2" and "72"; capturing by event would give "2" and "64". Both handlers therefore examine all four values.

Looking at all four brings the opposite risk: overwriting a number that nobody dragged. If a LeftPoint of "200" has been typed but not yet applied, which probably happens while preview is off, a purely vertical drag must not replace it with the current Left. So I remember the bounds seen at the last Move or Resize and update only the values whose bounds differ from them. The constructor records the starting bounds, because a control left at its default place and size may raise no event before its first drag.

The remembered bounds have to be refreshed on every event, even when the option is off or the capture is being ignored. Otherwise switching the option on later would compare against an ancient rectangle and treat old movements as a new drag. For that reason the refresh comes first in CaptureDrag and the early returns come after it.

Layout itself raises Move and Resize, as the summary above ReAlignControl already says. Those events are not drags, and halfway through a layout some axes still hold their old pixels. I need a flag that is up while the stored geometry is being assigned. preventPaint does not cover this, because the handlers call ReAlignControl directly after LoadControl has returned. A separate isAligning flag keeps the two meanings apart, while CaptureDrag still respects preventPaint for size changes that happen during image loading.

ReAlignControl is public, so its name and signature stay. It becomes a thin wrapper that raises the flag and calls the existing body, now in ApplyStoredLayout. Since the method can be entered again through the events it raises, the wrapper restores the previous flag value instead of clearing it; clearing it in an inner call would leave the outer layout unprotected for its remaining assignments. The finally block makes sure an exception cannot leave capture switched off for good.

Capture must also stay quiet while the designer is still building the form. At that stage Location and the point strings arrive one by one, and a transient position should not rewrite a stored one. Requiring isPainted handles this, as it is probably set only once a first load has gone all the way through. The check runs before the handler calls LoadControl, so the event that completes that first load is not itself captured. DesignMode is required too, so nothing changes for a running program.

Only strings that Identify.IsNumber already accepts are replaced. A "*" keeps its meaning of automatic calculation, so a width drag on such a control still ends at the calculated size. A blank LeftPoint stays blank, which costs nothing, since a blank value does not pull the control back in the first place. I run the new text through the same check before storing it. I do not know whether that check accepts a minus sign, and if it rejects "-5", storing it would silently turn a numeric entry into an ignored one; in that case the old number stays and the control returns to it as it does now.

Some effects follow from treating any outside change of bounds as a drag. Arrow keys, alignment commands and an anchored parent being resized all update the numbers when the option is on. I think that is what someone who enables it expects. Undo should work as well, because restoring the old location is just another move, though how the designer orders those steps still has to be checked by hand. The option is not written to the skin file, whose fields stay as they are; only the numbers held by the control differ.

A test needs a designer host, or a site that reports design mode, with the control on a named form and a release path set. It should pin down that with the option off, moving Left from 10 to 25 returns it to 10; that with it on, LeftPoint reads "25" and the control stays; that a left-edge resize updates both LeftPoint and WidthPoint; that a vertical drag leaves an unapplied LeftPoint untouched; and that "*" survives a resize. Moving the control before the first load finishes should leave every string unchanged.

@@ -36,6 +36,16 @@
 		/// setters and Move/Resize/Paint events that call back into the loader.
 		/// </summary>
 		private bool preventPaint = false;
+		/// <summary>
+		/// True while ReAlignControl assigns the stored geometry, so that the Move and Resize events
+		/// it raises are not taken for a drag in the designer.
+		/// </summary>
+		private bool isAligning = false;
+		/// <summary>
+		/// Bounds seen at the last Move or Resize; CaptureDrag compares against them to find out
+		/// which of the four values really changed.
+		/// </summary>
+		private Rectangle lastBounds = Rectangle.Empty;
 	
 		/// <summary>
 		/// Root folder of the release; when empty in the designer it is filled from the development
@@ -62,6 +72,21 @@
 			}
 		}
 
+		private bool followDrag = false;
+		[Description("Store the position and size set by dragging in the designer into the numeric point values.")]
+		[Category("Item global setting")]
+		[DefaultValue(false)]
+		public bool FollowDrag
+		{
+			get { return followDrag; }
+			set
+			{
+				if (followDrag == value) return;
+				followDrag = value;
+				LoadControl();
+			}
+		}
+
 		private bool c_runMode = false;
 		[Browsable(false)]
 		public bool RunMode
@@ -113,6 +138,8 @@
         public SkinImage()
 		{
 			InitializeComponent();
+			// A control that keeps its default place and size may raise no event before its first drag.
+			lastBounds = this.Bounds;
 		}
 
 		private void Image_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -154,8 +181,10 @@
 		private void Image_Move(object sender, System.EventArgs e)
 		{
 			// In the designer, dragging or resizing reloads and then reapplies the stored
-			// geometry, so a numeric LeftPoint, TopPoint or size puts the control back where the
-			// properties say.
+			// geometry. With FollowDrag off, a numeric LeftPoint, TopPoint or size puts the control
+			// back where the properties say; with it on, CaptureDrag first stores the new numbers,
+			// so the control stays where it was dropped.
+			CaptureDrag();
 			LoadControl();
 			ReAlignControl();
 		}
@@ -176,6 +205,7 @@
 
 		private void Image_Resize(object sender, System.EventArgs e)
 		{
+			CaptureDrag();
 			LoadControl();
 			ReAlignControl();
 		}
@@ -268,6 +298,60 @@
 		/// raise Move or Resize, which call LoadControl and this method again.
 		/// </summary>
 		public void ReAlignControl()
+		{
+			// The previous value is restored, not cleared, because a nested call must leave the
+			// flag raised for the rest of the outer one.
+			bool wasAligning = isAligning;
+			isAligning = true;
+			try
+			{
+				ApplyStoredLayout();
+			}
+			finally
+			{
+				isAligning = wasAligning;
+			}
+		}
+
+		/// <summary>
+		/// Stores a drag or resize made in the designer into the point values when FollowDrag is
+		/// on. All four values are checked on either event, because dragging the left or upper edge
+		/// changes position and size together and the Move handler already reapplies the size.
+		/// </summary>
+		private void CaptureDrag()
+		{
+			// Recorded on every event, also when nothing is stored, so that the next comparison
+			// starts from the real last bounds.
+			Rectangle previous = lastBounds;
+			lastBounds = this.Bounds;
+
+			if (!followDrag || !this.DesignMode) return;
+			if (isAligning || preventPaint || !isPainted) return;
+
+			// The fields are written directly: a setter would run the loader and could lay the
+			// control out before the other values are stored.
+			left = FollowValue(left, previous.Left, lastBounds.Left);
+			top = FollowValue(top, previous.Top, lastBounds.Top);
+			width = FollowValue(width, previous.Width, lastBounds.Width);
+			height = FollowValue(height, previous.Height, lastBounds.Height);
+		}
+
+		/// <summary>
+		/// Gives the text to store for one value: the new number when it changed and the stored
+		/// text is numeric, otherwise the stored text, so "*" and blank entries are kept.
+		/// </summary>
+		private string FollowValue(string stored, int before, int now)
+		{
+			if (before == now) return stored;
+			if (!sydetro.iasm.Identify.IsNumber(stored)) return stored;
+
+			// A number the layout would not accept back is not stored.
+			string text = now.ToString();
+			if (!sydetro.iasm.Identify.IsNumber(text)) return stored;
+			return text;
+		}
+
+		private void ApplyStoredLayout()
 		{
 			if (releasePath == "") return;
 			if (sydetro.iasm.Identify.IsNumber(WidthPoint))
